When the global task group is already running, each new request is queued directly next. Several requests made in a row therefore run in reverse, and all of them jump ahead of work that is already waiting. Callers whose requests depend on each other have no way to ask for the order in which they made them.

Let a caller choose, per request, to wait behind everything already queued, and let a caller hand over a list of requests that runs in list order. Existing calls must keep today's placement, duplicate check and return value.

Request has two paths. If BeginTaskGroup succeeds with strRequestBeginKey, the group is idle, so the request is added with AddTaskAtLast and PlayTaskGroup starts it. If the begin fails, the group is busy, and the request goes through AddTaskAtNext, provided allowSameName is true or no task with the same request name is present. The busy path has only that one placement, and nothing in the signature lets a caller influence it.

Queuing next is a sensible default for something the player has just tapped, since it does not wait behind a long queue. It is awkward for a sequence. Each new request takes the slot right behind the current task and pushes the previous request one step back, so a series made while the group is busy comes out last in, first out. If the second request relies on what the first has done, the result depends on whether the group happens to be idle at that moment, which is hard to notice at the call site.

Take a busy group running T with X waiting, and three requests A, B and C made in that order under different names. Today A lands next and gives A, X; then B gives B, A, X; then C gives C, B, A, X. With the new choice set to the end, A gives X, A; B gives X, A, B; C gives X, A, B, C. The same three calls without the new argument still give C, B, A, X.

I want the choice on each call and not a change of the default. Callers across the program use Request with only the coroutine, or with false for allowSameName, for things like editing a friend or equipping a pet. They get the queue-next placement now, and some may depend on being served promptly. An optional parameter at the end of the signature, defaulting to Next, leaves all those calls compiling and behaving as they do. A setting on the shared instance would be worse, because one screen could silently change the order for another.

An enum, eRequestOrder, reads better than another bool. Request already takes one bool in second place, and a bare true as the sixth argument would say nothing. Two values are enough: Next for the present placement and Last for the end of the queue. I could also offer the very front of the group, but nothing in this need calls for it, and how that differs from next while a task is running would have to be checked in RsTaskGroup first.

Another route is to keep the last queued request and insert each new one straight after it. That would keep order without waiting behind other work, but it needs state that must be cleared when the remembered task finishes, and it relies on what inserting after a finished task does. AddTaskAtLast already serves the idle path, so using it on the busy path is the smaller step. It probably copes with a group that closes between the failed begin and the add, in the same way as AddTaskAtNext, so I expect no new way to lose a request.

The duplicate check stays in front of the placement. With A already present and allowSameName false, a second A is skipped whichever order is asked for, and Request still returns true. The order decides only where an accepted request goes. On the idle path it has no effect, because the request is the one that starts the group. The comment at the top of Request says the request is queued next, which stops being the whole truth, so it has to speak of the chosen order.

For a whole sequence, a caller should not have to repeat the argument on every line and risk forgetting one. RequestList walks the list and calls Request with eRequestOrder.Last for each entry. Going through Request keeps the idle and busy decision in one place: on an idle group the first entry starts it and the later ones line up behind. If a very short first request has already finished, the next entry simply takes the idle path again, and list order still holds. It returns nothing, since Request always answers true and passing that on would suggest information it does not carry.

One trap is worth documenting. RequestList passes no names, so entries made from the same coroutine method probably share a request name, and with allowSameName false the later ones can be skipped as duplicates. That follows the rule Request applies today, so I keep the default and say in the comment that such lists need allowSameName set to true. An empty list does nothing. Work added later with the next placement can still overtake a waiting sequence; the guarantee covers only the entries relative to each other and to what is already queued.

A test should hold the group busy with a coroutine that waits on a flag, make A, B and C with the default and expect C, B, A once it is released, then repeat with Last and expect A, B, C. It should also check that X, queued earlier, runs before A under Last, that a duplicate name is skipped under both orders, and that RequestList runs in list order from both an idle and a busy group.

@@ -17,6 +17,21 @@
 	public const int DEFAULT_TASK_AMOUNT = 1000;
 	public const int LARGE_TASK_AMOUNT = 10000;
 
+	/// <summary>
+	/// Where Request puts a new task while the main group is busy.
+	/// </summary>
+	public enum eRequestOrder
+	{
+		/// <summary>
+		/// Right after the current task. A later request runs before an earlier one.
+		/// </summary>
+		Next,
+		/// <summary>
+		/// Behind everything already queued. Requests run in the order they were made.
+		/// </summary>
+		Last,
+	}
+
 	private static RsTask m_instance = null;
 	public static RsTask Get {
 		get {
@@ -260,12 +275,16 @@
 	/// ※ 샘플
 	/// RsTask.Get.Request(Event_Money(), true, "Event_Money 2147483641");
 	/// 
-	/// </summary>
-	public bool Request(IEnumerator RequestEnumerator, bool allowSameName = false, string addName = null, int myAmount = 100, int childAmount = 0)
+	/// To keep several requests in the order they were made, pass eRequestOrder.Last:
+	/// RsTask.Get.Request(Event_Money(), order: RsTask.eRequestOrder.Last);
+	/// 
+	/// </summary>
+	/// <param name="order">Place in the queue when the group is busy. No effect when it is idle.</param>
+	public bool Request(IEnumerator RequestEnumerator, bool allowSameName = false, string addName = null, int myAmount = 100, int childAmount = 0, eRequestOrder order = eRequestOrder.Next)
 	{
 		// If the begin succeeds, the group was idle and this request starts it. Otherwise the
-		// group is busy and the request is queued next, unless a task with the same request name
-		// is already present and allowSameName is false.
+		// group is busy and the request is queued at the place given by order, unless a task with
+		// the same request name is already present and allowSameName is false.
 		if (BeginTaskGroup(strRequestBeginKey)) {
 			AddTaskAtLast(new RsTask_Enumerator(RequestEnumerator, addName, myAmount, childAmount));
 			PlayTaskGroup(strRequestBeginKey);
@@ -273,7 +292,12 @@
 		else {
 			RsTask_Base task = new RsTask_Enumerator(RequestEnumerator, addName, myAmount, childAmount);
 			if (allowSameName || !TaskGroup.IsHaveSameRequestName(task.RequestString())) {
-				AddTaskAtNext(task);
+				if (order == eRequestOrder.Last) {
+					AddTaskAtLast(task);
+				}
+				else {
+					AddTaskAtNext(task);
+				}
 			}
 		}
 
@@ -282,6 +306,23 @@
 	}
 
 	/// <summary>
+	/// Requests every coroutine of the list so that they run in list order, behind everything
+	/// already queued.
+	/// 
+	/// The same name check as in Request applies to each entry. Set allowSameName to true when
+	/// the list holds several calls of the same coroutine, or the later ones may be skipped.
+	/// </summary>
+	/// <param name="requestList"></param>
+	/// <param name="allowSameName"></param>
+	public void RequestList(List<IEnumerator> requestList, bool allowSameName = false)
+	{
+		// On an idle group the first entry starts it, and the others line up behind.
+		for (int i = 0; i < requestList.Count; ++i) {
+			Request(requestList[i], allowSameName, order: eRequestOrder.Last);
+		}
+	}
+
+	/// <summary>
 	///  코루틴
 	/// </summary>
 	public static Coroutine StartCoroutine(System.Collections.IEnumerator routine)
